On the 2.4G receiver, a colour frame that arrives less than 100 ms after the previous one is thrown away, yet sending it reports success. If nothing follows, the keyboard stays on outdated colours. Frames that do go out keep the sender waiting through every pause between reports.

The newest colours should always reach the keyboard as soon as the 10 frames per second limit allows, without the sender waiting for the transfer. A write failure there may then show up only after the send call has returned. Leaving the custom lighting mode must cancel whatever is unsent. Wired timing stays as it is.

The trouble starts in the slow branch of Render. When isSlow is set and less than 100 ms have passed since lastFrame, it returns true and does nothing else. The frame is not kept anywhere that would lead to it being sent later, and the caller is told everything went well. As long as frames keep coming this hardly shows, because the next one carries newer colours. It shows when a burst ends inside the window: the last frame is the one that matters, and it is the one that gets lost.

Take three frames on a slow link at 0, 40 and 80 ms, followed by silence. Today the first is transmitted, and the other two return true and vanish, so the keyboard keeps showing the colours from 0 ms. What I want is for the frame from 40 ms to be replaced by the one from 80 ms, and for that one to go out when the window opens at 100 ms. The rate limit holds, and the final state is right.

The background thread in the Strips setter does not rescue this. It exists only when a strip renderer has been set, and it resends only while that renderer is Animated. A link with no renderer, or a still one, has nothing that would bring the lost frame back.

The second weakness sits in the transmit loop. On the slow link it sleeps 6 ms after each report, and all of that happens inside the lock that Send takes. With n at 100 and nine LEDs per report, a full frame is 12 reports, so the caller spends at least 72 ms in sleeps alone. Whoever feeds the frames is held up by radio pacing it has no interest in.

Both problems have one answer: on the slow link, Send only records the newest frame and returns, and a background thread does the paced sending. I considered a smaller fix, letting Send sleep until the window opens, but that makes the second problem worse. Raising the limit above 10 frames per second is no answer either, since the limit presumably protects a receiver that cannot keep up.

The file already has a resend thread, so I prefer to extend its role over adding a second one. At present each non-null assignment to Strips starts another endless thread, and assigning null stops none of them. I turn it into a single pump, created on demand, that serves both strip animation and held frames. It waits on the io monitor: until the window opens when a frame is held, 30 ms when there is a renderer, and up to 5 seconds when there is neither. If that last wait runs out with still nothing to do, it clears pump and ends. Because it does so while owning the lock, WakePump cannot mistake a finished thread for a live one.

Pacing then has to give the lock away between reports, otherwise Send would still wait out the whole frame. Monitor.Wait does that, but a pulse from Send wakes it early, so Pause measures elapsed time with a stopwatch and waits again until the 6 ms are over. A lost pulse does no harm, because the pump looks at held before every wait. A caller can still be blocked by a single write in progress, which is far less than a frame.

Giving up the lock in the middle of a frame opens a new hazard. Release can run between two reports and send 38, and a later 36 report must not follow it. Transmit therefore remembers the stream it began on and stops after a pause if active has gone false or the stream is a different one. Only the pump renders on a slow link, so active cannot turn true again behind its back on the same stream.

A frame cut short also upsets the delta logic. The current loop skips chunks that match prev, and prev is replaced only at the end. If some chunks are already newer than prev when the frame is abandoned, a later comparison could skip a chunk that the keyboard shows differently. I clear prev before the first report and set it after the last, comparing against a local copy meanwhile. An abandoned frame is then followed by a full one. A completed frame leaves the same state as before, so a change to slot 20 alone still costs one report, the one starting at LED 18.

Release needs one more thing. A frame that is held but not yet started must be discarded before the early return, because custom mode may not have been entered at that point. Otherwise the pump would pick the frame up afterwards, write 37 and switch the lighting back on. Drop clears the held frame as well, so after a failure the pump has nothing left to send on a closed stream, and the next Send supplies fresh colours.

The held frame is a copy. With Send returning before the transfer, a caller that reuses its array would otherwise alter a frame while it waits. I leave lastRgb as the caller's own array, since the existing comment describes that as its behaviour and strip replays rely on nothing stronger. Those replays also respect the 100 ms window, and a held frame takes precedence over them.

What callers can notice is confined to the slow link. Send returns true once the frame is accepted, so a write error there is no longer returned by the call that supplied the frame; the pump drops the stream, and the next Send goes through EnsureOpen. Two of the boards hand in a predicate for the wireless case and others pass null, so the latter never take this route. On a fast link Send still calls Render directly and returns its result. Assigning Strips now takes the lock, which probably costs nothing, as the renderer is set while the board's link is being put together.

I keep the clock handling defensive in one spot. SlowLeft treats a negative elapsed time as an open window, because the pump now sleeps for the value it returns. If the system clock were set back an hour, a plain subtraction would park the held frame for that hour.

Tests would need a stand-in for the stream, which probably takes some work given the HidSharp types. They should pin down that the last of several quick frames arrives, that successive slow frames start at least 100 ms apart, that Send returns without sitting through the pauses, and that no 36 or 37 follows a 38 until a new frame is sent. Two more are worthwhile: a frame interrupted by Release is followed by a full one, and setting Strips twice leaves a single thread.

@@ -3,6 +3,8 @@
 
 
 /// <summary>SignalRGB 协议的逐键灯通道:37 开自定义模式,36 发一段灯色,38 退出。</summary>
+/// <remarks>插线时 Send 当场把帧发完。2.4G 接收器很慢:Send 只交下最新一帧就返回,
+/// 由补帧线程按限速发出去;来不及发的旧帧被新帧顶掉,最后一帧一定会发。</remarks>
 internal sealed class SignalRgbLink : IFrameLink
 {
     private readonly Func<HidSharp.HidDevice> find;
@@ -45,12 +47,19 @@
             return src.Length == 0 ? new[] { xs.OrderBy(p => Math.Abs(p.x - x)).First().Slot } : src;  // 两侧没有按键的灯,用最近的那颗
         }).ToArray();
     }
-    // 补帧线程和 Send 共用这把锁,不会串帧。
+    // 补帧线程和 Send 共用这把锁,不会串帧。2.4G 发一帧的中途会在报文之间放开它 (见 Pause),
+    // 重新拿到锁以后要先确认灯效没退出、连接没换,才能接着发。
+    // 只有补帧线程会在它上面 Wait,所以 Pulse 一个就够。
     private readonly object io = new();
     private DateTime lastTry = DateTime.MinValue;
     private DateTime lastFull = DateTime.MinValue;
     private DateTime rejectedAt = DateTime.MinValue;
     private DateTime lastFrame = DateTime.MinValue;            // 2.4G 限速用:上一帧发出的时刻
+    private const int SlowFrameMs = 100;                       // 2.4G:两帧至少隔这么久 (每秒最多 10 帧)
+    private const int SlowGapMs = 6;                           // 2.4G:报文之间歇这么久
+    private const int PumpIdleMs = 5000;                       // 闲了这么久,补帧线程就收工
+    private byte[] held;                                       // 2.4G:交进来还没发的最新一帧
+    private Thread pump;                                       // 补帧线程;没在跑就是 null
 
     public SignalRgbLink(Func<HidSharp.HidDevice> find, KeySlot[] keys, int ledCount, string tag, bool strict = false,
         Func<HidSharp.HidDevice, bool> slow = null, bool side = false, int stripStart = 115, int stripGroups = 21,
@@ -105,7 +114,7 @@
         stream.ReadTimeout = 1;
         return true;
     }
-    private void Drop() { try { stream?.Dispose(); } catch { } stream = null; active = false; }
+    private void Drop() { try { stream?.Dispose(); } catch { } stream = null; active = false; held = null; }
     /// <summary>发一条查询,等 cmd 开头的回报 (最多 250ms)。</summary>
     private byte[] Ask(byte cmd)
     {
@@ -149,33 +158,23 @@
         }
         catch { }
     }
-    // lastRgb = 最后一次上传的逐键色(补帧线程重发用);lastSendAt = 最后一次发出去的时刻。
+    // lastRgb = 最后一次上传的逐键色(补帧线程重发用);lastSendAt = 最后一次收到新帧或补帧的时刻。
     private byte[] lastRgb;
     private DateTime lastSendAt = DateTime.MinValue;
 
     /// <summary>侧边灯的渲染状态。设了就起一个后台线程:动画模式下没有新帧时也每 30ms 左右补一帧,
-    /// 键盘不敲的时候气氛灯也能动。</summary>
+    /// 键盘不敲的时候气氛灯也能动。重复设置不会多起线程,设回 null 就不再补帧。</summary>
     public HiveStripRender Strips { get => strips; set
         {
-            strips = value;                                          // 必须在线程启动前赋值:后台线程读它
-            if (value == null) return;
-            // The loop never ends. IsBackground lets the process exit anyway.
-            new Thread(() => { while (true)
-            {
-                Thread.Sleep(30);
-                lock (io)
-                {
-                    var s = strips;
-                    // Resends only in animated mode while custom mode is on. The 45 ms gap avoids
-                    // doubling up with fresh frames.
-                    if (s == null || !s.Animated || !active || stream == null || lastRgb == null
-                        || (DateTime.UtcNow - lastSendAt).TotalMilliseconds < 45) continue;   // 45ms 内刚发过就空这一拍
-                    lastSendAt = DateTime.UtcNow;
-                    Render(lastRgb);
-                }
-            } }) { IsBackground = true, Name = tag + " 底灯补帧" }.Start();
+            lock (io)
+            {
+                strips = value;
+                if (value != null) WakePump();
+            }
         } }
     private HiveStripRender strips;
+    /// <summary>发一帧逐键色。插线时返回 true 表示已经写出去;2.4G 时只表示收下了,
+    /// 真正发的时候出错会断开连接,下一次 Send 再重连。</summary>
     public bool Send(byte[] rgb)
     {
         lock (io)
@@ -184,7 +183,12 @@
             // This keeps the caller's array, not a copy, so later changes to it show up in
             // resends.
             if (Strips != null) { lastRgb = rgb; lastSendAt = DateTime.UtcNow; }     // 记下最后一帧,补帧线程用
-            return Render(rgb);
+            if (!isSlow) return Render(rgb);
+            // The pump sends this after the call has returned, so it needs its own copy. A frame
+            // still waiting here is simply replaced by the newer one.
+            held = (byte[])rgb.Clone();
+            WakePump();
+            return true;
         }
     }
     private bool Render(byte[] rgb)
@@ -192,12 +196,7 @@
         try
         {
             if (!active) { stream.Write(Report(37)); active = true; }    // 开自定义灯效模式
-            if (isSlow)                                           // 2.4G 接收器:限到每秒最多 10 帧
-            {
-                // Frames skipped inside 100 ms still report success.
-                if ((DateTime.UtcNow - lastFrame).TotalMilliseconds < 100) return true;
-                lastFrame = DateTime.UtcNow;
-            }
+            if (isSlow) lastFrame = DateTime.UtcNow;              // 2.4G 接收器:限速从这一帧开头算起 (见 NextFrame)
             // By default it sends up to the highest mapped slot. The side strip is added only on
             // the fast link.
             int n = Math.Min(ledCount, keys.Max(k => k.Slot) + 1);
@@ -250,32 +249,103 @@
                     if (!loggedCap) { loggedCap = true; Log($"总功率上限 {cap:0.00}:整帧超了就等比例压暗(防电流音),这次压到 {scale * 100:0}%"); }
                 }
             }
-            // A full frame goes out at least once a second and whenever the frame length changes,
-            // so chunks lost earlier are eventually rewritten.
-            bool full = prev == null || prev.Length != pix.Length || (DateTime.UtcNow - lastFull).TotalSeconds > 1;   // 每秒至少整帧重发一次
-            if (full) lastFull = DateTime.UtcNow;
-            // 9 LEDs × 3 bytes plus a 3-byte header is 30 bytes, which fits the 32-byte payload.
-            const int N = 9;                                     // 每条报文最多 9 颗灯
-            for (int i = 0; i < n; i += N)
-            {
-                int c = Math.Min(N, n - i);
-                // Unchanged chunks are skipped on delta frames.
-                if (!full && prev.AsSpan(i * 3, c * 3).SequenceEqual(pix.AsSpan(i * 3, c * 3))) continue;
-                var arr = new byte[3 + c * 3]; arr[0] = 36; arr[1] = (byte)i; arr[2] = (byte)c;
-                Array.Copy(pix, i * 3, arr, 3, c * 3);
-                stream.Write(Report(arr));
-                if (isSlow) Thread.Sleep(6);                     // 2.4G:报文之间稍等一下
-            }
-            prev = pix;
+            Transmit(pix, n);
             return true;
         }
         catch { Drop(); return false; }
     }
+    /// <summary>把一帧切成报文发出去,没变的段不发。2.4G 上每条报文之后放开锁歇一下;
+    /// 歇的时候灯效退出了或者连接换了,这一帧剩下的就不发了。</summary>
+    private void Transmit(byte[] pix, int n)
+    {
+        // A full frame goes out at least once a second and whenever the frame length changes,
+        // so chunks lost earlier are eventually rewritten.
+        bool full = prev == null || prev.Length != pix.Length || (DateTime.UtcNow - lastFull).TotalSeconds > 1;   // 每秒至少整帧重发一次
+        if (full) lastFull = DateTime.UtcNow;
+        // prev stays null until the last report is out. A frame cut short leaves the keyboard
+        // with a mix of old and new chunks, so the next one has to be a full frame.
+        var before = prev;
+        prev = null;
+        var link = stream;
+        // 9 LEDs × 3 bytes plus a 3-byte header is 30 bytes, which fits the 32-byte payload.
+        const int N = 9;                                         // 每条报文最多 9 颗灯
+        for (int i = 0; i < n; i += N)
+        {
+            int c = Math.Min(N, n - i);
+            // Unchanged chunks are skipped on delta frames.
+            if (!full && before.AsSpan(i * 3, c * 3).SequenceEqual(pix.AsSpan(i * 3, c * 3))) continue;
+            var arr = new byte[3 + c * 3]; arr[0] = 36; arr[1] = (byte)i; arr[2] = (byte)c;
+            Array.Copy(pix, i * 3, arr, 3, c * 3);
+            link.Write(Report(arr));
+            if (!isSlow) continue;
+            Pause(SlowGapMs);                                    // 2.4G:报文之间稍等一下
+            if (!active || stream != link) return;               // 38 之后不能再跟 36
+        }
+        prev = pix;
+    }
+    /// <summary>歇 ms 毫秒,期间放开 io,让 Send 和 Release 进得来。调用时必须拿着 io。</summary>
+    private void Pause(int ms)
+    {
+        // Send may pulse the lock early, so it keeps waiting until the full time has passed.
+        var sw = System.Diagnostics.Stopwatch.StartNew();
+        for (int left = ms; left > 0; left = ms - (int)sw.ElapsedMilliseconds) Monitor.Wait(io, left);
+    }
+    /// <summary>补帧线程有活了:没在跑就起一个,在等就叫醒。调用时必须拿着 io。</summary>
+    private void WakePump()
+    {
+        if (pump != null) { Monitor.Pulse(io); return; }
+        // IsBackground lets the process exit while the loop is still running.
+        pump = new Thread(PumpLoop) { IsBackground = true, Name = tag + " 补帧" };
+        pump.Start();
+    }
+    /// <summary>补帧线程:发 2.4G 压着的帧,也给侧边灯动画补帧。两样都没有就收工,要用时再起。</summary>
+    private void PumpLoop()
+    {
+        lock (io)
+        {
+            while (true)
+            {
+                var rgb = NextFrame();
+                if (rgb != null) { Render(rgb); continue; }
+                // 压着帧就等到限速放行;有侧边灯每 30ms 看一次;都没有就等人叫醒。
+                int ms = held != null ? Math.Max(1, SlowLeft()) : strips != null ? 30 : PumpIdleMs;
+                // pump is cleared under the lock, so WakePump never pulses a thread that is gone.
+                if (!Monitor.Wait(io, ms) && held == null && strips == null) { pump = null; return; }
+            }
+        }
+    }
+    /// <summary>现在该由补帧线程发的一帧;没有就是 null。</summary>
+    private byte[] NextFrame()
+    {
+        if (stream == null || (isSlow && SlowLeft() > 0)) return null;
+        if (held != null)                                        // 新交进来的帧优先
+        {
+            var rgb = held;
+            held = null;
+            return rgb;
+        }
+        // Resends only in animated mode while custom mode is on. The 45 ms gap avoids
+        // doubling up with fresh frames.
+        var s = strips;
+        if (s == null || !s.Animated || !active || lastRgb == null
+            || (DateTime.UtcNow - lastSendAt).TotalMilliseconds < 45) return null;   // 45ms 内刚发过就空这一拍
+        lastSendAt = DateTime.UtcNow;
+        return lastRgb;
+    }
+    /// <summary>2.4G 限速:还要等多少毫秒才能发下一帧,0 = 现在就能发。</summary>
+    private int SlowLeft()
+    {
+        double ms = (DateTime.UtcNow - lastFrame).TotalMilliseconds;
+        // A negative value means the system clock was set back; waiting it out could take hours.
+        return ms < 0 || ms >= SlowFrameMs ? 0 : (int)Math.Ceiling(SlowFrameMs - ms);
+    }
     public void Release()
     {
         lock (io)
         {
-            // No-op unless custom mode was entered on an open stream.
+            // 还没发的帧作废,不然补帧线程会在退出之后又把自定义模式打开。
+            held = null;
+            // Nothing to write unless custom mode was entered on an open stream.
             if (!active || stream == null) return;
             try { stream.Write(Report(38)); } catch { Drop(); }  // 退出自定义灯效模式
             active = false;
